Every status lookup that accepts a computer record handles exactly one computer. Anyone who wants content log, requested content log or container statuses for a group of computers must write the loop and join the arrays, once per kind.

Let callers ask for each of the three kinds for several computers at once and get a single array back, in the order the computers are given. The maximum count should apply to each computer, so one busy machine cannot crowd out the rest. No computers should give an empty array, and null arguments should fail clearly. Existing single-computer calls must behave as they do today.

The class exists to spare callers from taking a computer record apart. Its opening comment says so: each extension takes a computer record, checks both references, forwards Forest, Domain and ComputerName with maximumCount, and hands back the repository's array as is. That is a good convenience for one machine, but it stops there. All three kinds of status, content log, requested content log and container, are offered for a single computer only.

The gap appears as soon as somebody holds more than one computer record. They have to loop, call the extension for each record, keep a growing list, and turn it into an array at the end. Since the three kinds return three different record types, that loop gets written separately for each. Every copy also has to settle the same small questions about ordering, the count and empty input, and nothing here gives a common answer.

I want a several-computer form for each kind, built on the single-computer forms rather than beside them. Each new method takes a sequence of computer records and passes a small lambda to a shared private helper, CollectForComputers, which does the looping and joining. The lambda calls the existing extension, so the way a record becomes Forest, Domain and ComputerName stays written once per kind and cannot drift.

The alternative the code hints at is a repository method that takes many computers in one query. It might save round trips, but it means changing ILogServerStatusRepository and whatever implements it, which is a much larger step than a convenience layer should force. The cost of my approach is one repository call per computer. For modest groups that is probably acceptable, and a caller writing the loop by hand pays the same today.

Another option is to copy the loop into all three public methods, which would match the way the file repeats its null checks. I prefer the generic helper here because the loop carries actual decisions, and three copies of those would invite differences. TRecord is inferred from what the lambda returns, so the public methods need no casts and still return properly typed arrays. Generics and Func come from the standard library, so the only new import is System.Collections.Generic.

The count needs a clear meaning. The existing comment says maximumCount is not checked and that its meaning and range are left to the repository. If I treated the new count as a total, I would have to interpret it here, and a computer early in the sequence could use it all up. Passing it unchanged for every computer keeps the interpretation where it is now. I name the parameter maximumCountPerComputer so the call site shows this, and the existing comment gains a sentence saying it is not a total.

Take two computers, A and B, with a count of 4, and suppose the repository returns three content log statuses for A and four for B. Under the present lines the caller makes two calls, receives one array of three and one of four, and merges them. Under the new lines one call to GetContentLogStatusesForComputers makes those same two repository calls and returns one array of seven, A's three first and then B's four, each group in the order the repository gave it.

An empty sequence is the other useful example. There is no present call that accepts it. With the new form the loop body never runs, the repository is not asked anything, and the result is a zero-length array rather than null. The helper checks repository and computers before it starts, so a null repository is reported even when there are no computers to look up. Without that check, the mistake would stay hidden until the first non-empty group arrived.

A null entry inside the sequence takes a different route. The helper does not look for it in advance; the lambda hands it to the single-computer extension, whose own check throws ArgumentNullException for computer. Any computers before it have already been queried by then. These are lookups, so I see no harm in that, and it lets the helper walk the sequence just once without copying it. I extend the comment on those null checks so a reader knows they serve this case too.

The repository's array is returned as is today, which means a null array would pass straight through to the caller. I do not know that any implementation returns null, and that still has to be checked, but AddRange would throw on one with a parameter name that means nothing to the caller. In the combined form I let a null array count as no statuses for that computer. The single-computer forms keep passing through whatever they receive.

Naming takes a little care because the container extension is already the odd one out: it is called GetContainerStatuses while it forwards to GetContainerStatusesForComputer. Renaming it could break callers, so it stays. The new method is GetContainerStatusesForComputers, which lines up with the other two new names and with the repository's own naming. The comment that says the name differs from the other two now has to say it means the single-computer extensions. New names also keep overload resolution simple, since no existing call can bind to them.

I deliberately do not remove duplicates. If the same computer appears twice, its statuses appear twice, because comparing records would need a rule about what makes two computers equal, and nothing in these lines supplies one. Nor do I sort across computers, as the only order I can promise is the order given. The opening comment should describe both groups of methods, including the order and the per-computer count, since its present wording covers only the single-computer case.

Tests should use a stub repository that records its arguments. For each kind, two computers with distinct name parts should produce two calls with the right parts and the same count, and a result joined in input order. Further cases are an empty sequence giving an empty array with no calls, a null repository with an empty sequence, a null sequence, a null entry after a valid one, and a stub that returns null for one computer. Checking all three kinds matters, because a lambda pointing at the wrong lookup is the likeliest slip.

@@ -1,10 +1,14 @@
 /*
- * Convenience overloads on ILogServerStatusRepository that take a computer record instead of its
- * separate name parts. Each checks both references, then forwards computer.Forest, computer.Domain
- * and computer.ComputerName with maximumCount unchanged to the matching repository method and
- * returns that array as is.
+ * Convenience overloads on ILogServerStatusRepository that take computer records instead of their
+ * separate name parts. Each single-computer form checks both references, then forwards
+ * computer.Forest, computer.Domain and computer.ComputerName with maximumCount unchanged to the
+ * matching repository method and returns that array as is.
+ *
+ * The ForComputers forms do this for each of several computers in turn and return one array, in
+ * the order the computers are given. Their maximum count applies to each computer separately.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Daltemex.Moxie.LogServer.Status.Database
@@ -21,7 +25,7 @@
 		{
 			// Null checks run before any repository call, so a null argument fails with
 			// ArgumentNullException rather than a NullReferenceException when computer.Forest is
-			// read.
+			// read. A null entry among several computers is caught by the same check.
 			if(repository == null)
 			{
 				throw
@@ -38,6 +42,7 @@
 
 
 			// maximumCount is not checked here; its meaning and range are left to the repository.
+			// The ForComputers forms pass their count on once per computer, so it is not a total.
 			IContentLogStatusRecord[] result =
 				repository.GetContentLogStatusesForComputer(
 					computer.Forest,
@@ -51,6 +56,22 @@
 		}
 
 		public static
+			IContentLogStatusRecord[]
+			GetContentLogStatusesForComputers(
+				this ILogServerStatusRepository repository,
+				IEnumerable<IClientLoggingAgentComputerRecord> computers,
+				Int32 maximumCountPerComputer)
+		{
+			return
+				CollectForComputers(
+					repository,
+					computers,
+					computer => repository.GetContentLogStatusesForComputer(
+						computer,
+						maximumCountPerComputer));
+		}
+
+		public static
 			IRequestedContentLogStatusRecord[]
 			GetRequestedContentLogStatusesForComputer(
 				this ILogServerStatusRepository repository,
@@ -85,6 +106,22 @@
 		}
 
 		public static
+			IRequestedContentLogStatusRecord[]
+			GetRequestedContentLogStatusesForComputers(
+				this ILogServerStatusRepository repository,
+				IEnumerable<IClientLoggingAgentComputerRecord> computers,
+				Int32 maximumCountPerComputer)
+		{
+			return
+				CollectForComputers(
+					repository,
+					computers,
+					computer => repository.GetRequestedContentLogStatusesForComputer(
+						computer,
+						maximumCountPerComputer));
+		}
+
+		public static
 			IContainerStatusRecord[]
 			GetContainerStatuses(
 				this ILogServerStatusRepository repository,
@@ -106,8 +143,8 @@
 			}
 
 
-			// Unlike the other two, this extension's name differs from the repository method it
-			// forwards to, GetContainerStatusesForComputer.
+			// Unlike the other two single-computer extensions, this one's name differs from the
+			// repository method it forwards to, GetContainerStatusesForComputer.
 			IContainerStatusRecord[] result =
 				repository.GetContainerStatusesForComputer(
 					computer.Forest,
@@ -119,5 +156,59 @@
 			return
 				result;
 		}
+
+		public static
+			IContainerStatusRecord[]
+			GetContainerStatusesForComputers(
+				this ILogServerStatusRepository repository,
+				IEnumerable<IClientLoggingAgentComputerRecord> computers,
+				Int32 maximumCountPerComputer)
+		{
+			return
+				CollectForComputers(
+					repository,
+					computers,
+					computer => repository.GetContainerStatuses(
+						computer,
+						maximumCountPerComputer));
+		}
+
+		private static
+			TRecord[]
+			CollectForComputers<TRecord>(
+				ILogServerStatusRepository repository,
+				IEnumerable<IClientLoggingAgentComputerRecord> computers,
+				Func<IClientLoggingAgentComputerRecord, TRecord[]> getRecords)
+		{
+			// Checked here so that a null repository fails even when there are no computers.
+			if(repository == null)
+			{
+				throw
+					new ArgumentNullException(
+						"repository");
+			}
+
+			if (computers == null)
+			{
+				throw
+					new ArgumentNullException(
+						"computers");
+			}
+
+
+			List<TRecord> result =
+				new List<TRecord>();
+
+			foreach (IClientLoggingAgentComputerRecord computer in computers)
+			{
+				// A null array counts as no records for that computer.
+				result.AddRange(
+					getRecords(computer) ?? new TRecord[0]);
+			}
+
+
+			return
+				result.ToArray();
+		}
 	}
 }
